Setting up a vote result row repeats itself. The player row and the abstain row each switch the same objects on and off and each start listing voters in their own branch, and the test for whether a row belongs to the resulting player is written out again for each thing that depends on it. Anyone adjusting what a row shows has to keep these copies in step by hand. The row setup should state each decision once, with no leftover placeholder state in the voter listing, and every row must look exactly as it does today.

Init serves two kinds of row, and it decides between them with one large if/else on player. Both branches set ObjNormal and ObjAbstain, with opposite values, both set ObjDeadFlag, and both start LoadItem with the same voteList and objPlayer, differing only in the grid. So four of the things this method does are written twice, and a reader has to compare the branches to find out that only the values differ.

The second repetition is the question of whether this row is the resulting player. The comparison of player.Index with maxVote appears for the highlight background, again in negated form for the normal background, and a third time for the dead flag. The dead flag also sits in an inner if/else whose other arm only passes false, which is a boolean expression spelled out as control flow. If the meaning of maxVote ever shifts, three places have to follow, and missing one would give a row that is highlighted but lacks its flag, or the reverse.

I want to name the two facts first and let everything follow from them. hasPlayer is player != null, and isResult is hasPlayer && player.Index == maxVote. The short circuit matters, because the abstain row has no player to read Index from. ObjNormal then takes hasPlayer, ObjAbstain takes its negation, and the two backgrounds take isResult and its negation. What remains inside the if is only what really needs a player: backgrounds, sheriff mark, labels and icon.

The other route the code suggests is to split Init into one method per row kind. That would make each branch shorter, but the paired SetActive calls and the coroutine start would still exist twice, just further apart, so it does not address the duplication. Changing Init's parameters, for instance to pass the result as a bool in place of maxVote, would be tidier still, but callers already pass seven arguments in this order, including null with -1 and -1 for the abstain row, and I see no reason to disturb them.

Take a player with Index 3, maxVote 3 and type DAYTIME_VOTE_4. Today the highlight gets true, the normal background false and the dead flag true. With the new lines isResult is true, so the same three values come out. With Index 5 and the same maxVote, the highlight gets false, the normal background true and the flag false, before and after. For a null player with maxVote -1, today's else branch hides ObjNormal, shows ObjAbstain, clears the flag and fills GridAbstain; afterwards hasPlayer and isResult are both false, which gives those same four outcomes.

Order deserves some care. ObjNormal and ObjAbstain must still be set before the objects that may sit under them, since activating a parent in NGUI can touch its children, and I keep that sequence. One thing does move: in the player row the voter cells are currently created just before the dead flag is set, and now they come just after it, as the abstain row already does. The cells go under the grid and the flag is a separate object, so I expect no visible effect, though the prefab hierarchy should be checked to confirm the flag does not contain the grid.

LoadItem gets a small cleanup in the same spirit. It declares item as null ahead of the loop and then overwrites it on every pass, although nothing reads it between passes. Declaring it where the cell is created makes the loop body self-contained. The null check on VoteResultPlayerItem and the wait before Reposition stay as they are.

A test should pin down the combinations and not the structure: the resulting player in DAYTIME_VOTE_4, the resulting player in another stage, where the highlight shows but the flag does not, a player who is not the result, and a null player. Each should assert the active state of the objects involved and which grid receives one cell per entry in voteList. An empty list is worth including too, because a caller passes one and it should give a row with no cells.

@@ -21,49 +21,38 @@
     public GameObject ObjDeadFlag;
     public void Init(BattlePlayerData player, int targetNum, int maxVote, List<int> voteList, bool isSheriff, GameObject objPlayer, DayTime_Schedule type)
     {
-        if (player != null)
+        bool hasPlayer = player != null;
+        // maxVote holds the player index of the result. The abstain row is never the result.
+        bool isResult = hasPlayer && player.Index == maxVote;
+
+        NGUITools.SetActive(ObjNormal, hasPlayer);
+        NGUITools.SetActive(ObjAbstain, !hasPlayer);
+        if (hasPlayer)
         {
-            NGUITools.SetActive(ObjNormal, true);
-            NGUITools.SetActive(ObjAbstain, false);
-            // maxVote holds the player index of the result, so exactly one of the highlight and
-            // normal backgrounds is shown for this row.
-            NGUITools.SetActive(SprBgHighlight.gameObject, player.Index == maxVote);
-            NGUITools.SetActive(SprBgNormal.gameObject, player.Index != maxVote);
+            // Exactly one of the highlight and normal backgrounds is shown for this row.
+            NGUITools.SetActive(SprBgHighlight.gameObject, isResult);
+            NGUITools.SetActive(SprBgNormal.gameObject, !isResult);
 
             NGUITools.SetActive(ObjSheriff, isSheriff);
             label_TargetNumber.text = string.Empty + player.Index;
             label_VoteNum.text = string.Empty + targetNum;
             GameIconNameTools.SetPlayerIcon(TexIcon, player, true);
-            StartCoroutine(LoadItem(GridNormal, voteList, objPlayer));
-            // The dead flag is shown only in the DAYTIME_VOTE_4 stage and only on the row of the
-            // resulting player.
-            if (type == DayTime_Schedule.DAYTIME_VOTE_4)
-            {
-                NGUITools.SetActive(ObjDeadFlag, player.Index == maxVote);
-            }
-            else
-            {
-                NGUITools.SetActive(ObjDeadFlag, false);
-            }
         }
-        else
-        {
-            NGUITools.SetActive(ObjNormal, false);
-            NGUITools.SetActive(ObjAbstain, true);
-            NGUITools.SetActive(ObjDeadFlag, false);
 
-            // Abstainers are listed in their own grid. The normal part of the row stays hidden.
-            StartCoroutine(LoadItem(GridAbstain, voteList, objPlayer));
-        }
+        // The dead flag is shown only in the DAYTIME_VOTE_4 stage and only on the row of the
+        // resulting player.
+        NGUITools.SetActive(ObjDeadFlag, isResult && type == DayTime_Schedule.DAYTIME_VOTE_4);
+
+        // Abstainers are listed in their own grid.
+        StartCoroutine(LoadItem(hasPlayer ? GridNormal : GridAbstain, voteList, objPlayer));
     }
     IEnumerator LoadItem(UIGrid grid, List<int> voteList, GameObject objPlayer)
     {
-        GameObject item = null;
         // Adds one cell per voter number. A prefab without VoteResultPlayerItem still adds a cell,
         // but its label is not set.
         for (int i = 0; i < voteList.Count; i++)
         {
-            item = NGUITools.AddChild(grid.gameObject, objPlayer);
+            GameObject item = NGUITools.AddChild(grid.gameObject, objPlayer);
             VoteResultPlayerItem playerItem = item.GetComponent<VoteResultPlayerItem>();
             if (playerItem != null)
             {
